A gallery's designer already closes and reopens an open popup after a drag, but it gives the person at the design surface no command for opening or closing that popup. Anyone who wants to see or edit the popup's contents depends on some other route. Please offer commands to open and to close the popup among the gallery's designer commands, wherever the host lists them. Only the command that fits the popup's current state should be available, and that should stay right after a drag. Commands the designer already inherits must remain, and drag behaviour must not change.

The designer already knows that a gallery has a popup with an open state. At the end of a drag that is not cancelled it reads `gallery.IsPopupOpen`, and if that is true it sets it to false and then to true again. So the state is readable and writable from here, and the designer already writes it directly. What is missing is any way for the person using the design surface to ask for the same thing. The class derives from `ControlDesigner` and contributes no commands of its own, so the host has nothing about the popup to list.

That matters because the popup is where much of the design work on a gallery happens, and the drag code assumes it can be open at design time. `IsPopupOpen` can probably also be reached by some other path, but that has to be checked in `Gallery` itself. Either way, a command on the selected control is the natural place to look for it.

The framework's answer is the `Verbs` property. A `DesignerVerb` has a caption, a handler and an enabled flag, and hosts list such verbs in the context menu and, when there are no action lists, in the smart tag panel. A consequence worth expecting is that a gallery may now show a smart tag where it had none. I prefer verbs to reacting to a click or double click, since the mouse overrides here already forward drags to a parent helper, and another meaning for the mouse would compete with that.

I considered one verb that flips the state. The caption of a `DesignerVerb` is fixed once it is created, so a single verb would need a vague name such as a toggle, and the user could not tell what it is about to do. Two verbs, Open Popup and Close Popup, say exactly what happens. Setting `Enabled` from the current state leaves one of them available at a time, which also shows the user whether the popup counts as open.

The collection is built the first time it is requested and then kept. The host may ask repeatedly, and it may hold on to the verbs or listen for their changes, so handing out fresh instances each time would leave it watching stale ones. I fill a new collection from `base.Verbs` and add mine after it, so inherited verbs keep their place at the front. Adding to the base collection directly would make my verbs appear in a collection the base class owns, which I would rather not touch.

The enabled flags need refreshing at three moments. The first is every read of `Verbs`, because the popup can be opened or closed by code outside the designer. The second is after either command runs. The third is the end of an uncancelled drag, after the close and reopen. There I read the property again instead of assuming the popup came back, since reopening could leave it closed. If nobody has requested the verbs yet, the refresh returns at once, so a drag does not build them needlessly.

Take a gallery whose `IsPopupOpen` is false. At present `Verbs` gives only what the base class supplies, so there is no popup command at all. With the new property, the collection holds those inherited verbs plus Open Popup with `Enabled` true and Close Popup with `Enabled` false. Invoking Open Popup sets `IsPopupOpen` to true, and if the gallery accepts that, the flags swap immediately to false and true without waiting for the next read.

Now take a gallery whose popup is open when an uncancelled drag finishes. Today the property goes to false and then true, and that is all. Afterwards the same two assignments still run in the same order, and then the flags are read from the result: open gives a disabled Open Popup and an enabled Close Popup. If the popup failed to reopen, the flags would say so, and the user could open it again from the menu.

The handlers cast `base.Control` to `Gallery`. Reading `Verbs` now needs the same cast, so this designer has to be attached to a `Gallery` or something derived from it. That is what its name promises, but any other use should be checked. The handlers set the property directly and raise no component change notification, because the existing drag code treats the open state the same way, as a transient view state and not as an edit to the form. The verbs are not tied to `Popup.IsControlInPopup`, because they concern the gallery's own popup, whether or not the gallery sits inside another one.

A test should pin down that the inherited verbs still come first, that two reads of `Verbs` return the same collection with exactly one of each new command, and that the flags are opposite and follow `IsPopupOpen`, including when it is changed from outside between reads. It should also invoke each verb and check the property, and confirm that an uncancelled drag with the popup open still closes and reopens it. The header comment describes the designer's behaviour, so it needs to mention the verbs too.

@@ -2,15 +2,24 @@
  * Gives a Gallery placed inside a popup its own designer behaviour. If Popup.IsControlInPopup is
  * true, the selection rules drop Moveable. Drag begin, move and end are passed on to the parent's
  * ControlWithPopupDesignerHelper, when one exists, in the order the designer raises them. After a
- * drag that is not cancelled, a popup that is open gets closed and opened again.
+ * drag that is not cancelled, a popup that is open gets closed and opened again. Two designer
+ * verbs open and close the gallery's popup. Only the one that fits its current state is enabled.
  */
 namespace Elegant.Ui
 {
+    using System;
+    using System.ComponentModel.Design;
     using System.Drawing;
     using System.Windows.Forms.Design;
 
     public class GalleryDesigner : ControlDesigner
     {
+        // Built when the host first asks for the verbs, then kept so that it always sees the same
+        // instances.
+        private DesignerVerbCollection verbs;
+        private DesignerVerb openPopupVerb;
+        private DesignerVerb closePopupVerb;
+
         public override SelectionRules SelectionRules {
             get {
                 SelectionRules selectionRules = base.SelectionRules;
@@ -21,6 +30,25 @@
                     return selectionRules;
                 }
                 return selectionRules & ~SelectionRules.Moveable;
+            }
+        }
+
+        public override DesignerVerbCollection Verbs {
+            get {
+                if (this.verbs == null)
+                {
+                    this.openPopupVerb = new DesignerVerb("Open Popup", new EventHandler(this.OnOpenPopupVerb));
+                    this.closePopupVerb = new DesignerVerb("Close Popup", new EventHandler(this.OnClosePopupVerb));
+                    // The inherited verbs come first. They are copied so that the collection of
+                    // the base class is left alone.
+                    this.verbs = new DesignerVerbCollection();
+                    this.verbs.AddRange(base.Verbs);
+                    this.verbs.Add(this.openPopupVerb);
+                    this.verbs.Add(this.closePopupVerb);
+                }
+                // The popup may have been opened or closed by other code since the last call.
+                this.RefreshPopupVerbs();
+                return this.verbs;
             }
         }
 
@@ -70,6 +98,8 @@
                         gallery.IsPopupOpen = false;
                         gallery.IsPopupOpen = true;
                     }
+                    // The state is read again here, because the popup may not have reopened.
+                    this.RefreshPopupVerbs();
                 }
             }
         }
@@ -88,5 +118,29 @@
             }
             parentControlWithPopupDesignerHelper.OnChildControlMouseDragMove((Control)this.Control, new Point(x, y));
         }
+
+        private void OnOpenPopupVerb(object sender, EventArgs e)
+        {
+            ((Gallery)base.Control).IsPopupOpen = true;
+            this.RefreshPopupVerbs();
+        }
+
+        private void OnClosePopupVerb(object sender, EventArgs e)
+        {
+            ((Gallery)base.Control).IsPopupOpen = false;
+            this.RefreshPopupVerbs();
+        }
+
+        private void RefreshPopupVerbs()
+        {
+            // Until the host has asked for the verbs there is nothing to update.
+            if (this.verbs == null)
+            {
+                return;
+            }
+            bool isPopupOpen = ((Gallery)base.Control).IsPopupOpen;
+            this.openPopupVerb.Enabled = !isPopupOpen;
+            this.closePopupVerb.Enabled = isPopupOpen;
+        }
     }
 }
